The digits of a LiveNumber always sit in slots that touch each other, and each slot is as wide as the widest digit. If a digit set has generous margins the number looks loose, if it has tight ones it looks cramped, and a caller can do nothing about either. Let callers choose the gap between digits as a fraction of the slot width, negative to tighten, so that it keeps its proportion at any scale. Anything below minus one counts as minus one. The reported row size and the alignment must include the gap. Numbers that never ask for a gap must look as they do today.

The row is built from fixed slots: the slot takes the largest width and height over all ten digits, and each character advances the running width by exactly one slot. The digit is centred at the running width plus half a slot. That keeps the number monospaced, but the distance between digits depends entirely on the artwork. A narrow digit in a wide slot leaves air on both sides, and a digit that fills its slot touches its neighbour. Nothing in the layout step lets a caller adjust that.

The remedy belongs in that step, because the running width there decides both where the next digit goes and how wide the whole row is. If I add the gap to the running width before placing every digit except the first, positions and total width stay in agreement. Placing the gap after each slot instead would leave a trailing gap behind the last digit, which would make the row look off-centre and push a right-aligned number away from its anchor.

With a slot width of 20, the value 42 today puts the 4 at x 10 and the 2 at x 30, and the row is 40 wide. With a spacing of 0.1 the gap is 2, so the 4 stays at 10, the 2 moves to 32 and the row becomes 42 wide. With a spacing of -0.25 the gap is -5, so the 2 lands at 25 and the row shrinks to 35. A single digit never has a gap, so it stays at 10 in a row 20 wide whatever the spacing is.

I take the spacing as a fraction of the slot width, not as a distance in position units. Scale changes rebuild the row, and callers do use them: the restart countdown scales its number by 3.0. A fixed gap of 2 that suits a slot of 20 would look a third as wide beside a slot of 60. A fraction is applied to whatever the slot width is at the time of the rebuild, so the proportion holds and the order in which a caller sets scale and spacing does not matter. It also saves me from storing the scale just to recompute the gap.

The alignment arithmetic needs no change. Right alignment moves the row left by its width minus one slot, so that the last slot starts at the requested position. For 42 with a gap of 2 that shift is 22, which is exactly where the second slot begins: one slot of 20 plus the gap. Centre alignment takes half the width, and since the width holds only the inner gaps, the row stays balanced. The comment on alignment should say that gaps count towards the width, because its worked example could otherwise suggest that slots alone make it up.

Negative values need a floor. At -1 every slot lies on top of the first and the row is one slot wide, which is useless but still well defined. Below that, later digits would fall to the left of earlier ones and the number would read backwards, with a width that shrinks further as digits are added. I treat anything lower as -1 and do not throw, since this is only a matter of appearance.

The default has to be zero, and the field's own initial value already gives that. The first drawing happens during creation, before any caller can choose a spacing, and adding zero leaves each position and width as it is now. This matters because the combo display works out a default x from the row's reported width, and that must not shift. A caller that does opt in will see the reported size change, which is right, since the row really is wider or narrower.

Setting the spacing has to redraw at once, as a change of value, colour or scale does, and the rebuild re-aligns the row as well. Setting the same spacing again can skip that work. A test should pin the positions and width for 42 at 0, 0.1 and -0.25, a single digit with a gap set, the right-aligned shift of 22, and that -2 behaves as -1.

@@ -1,9 +1,10 @@
 /*
  * Draws an int value as a row of digit sprites. Init builds one LiveSpriteCache per digit, each
  * loaded from baseName plus the digit under a shared root object, and records the widest and
- * tallest digit as a fixed slot size. Every change of value, colour or scale rebuilds the row in
- * Update. The sprites in use go back to their caches, fresh ones are taken for each character and
- * laid out slot by slot, and SetPos re-applies the alignment because the width may have changed.
+ * tallest digit as a fixed slot size. Every change of value, colour, scale or spacing rebuilds the
+ * row in Update. The sprites in use go back to their caches, fresh ones are taken for each character
+ * and laid out slot by slot with an optional gap in between, and SetPos re-applies the alignment
+ * because the width may have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Slot size: the largest width and the largest height over all ten digits.
         /// </summary>
         Vector2 m_maxSize;
+        /// <summary>
+        /// Gap between two neighbouring slots as a fraction of the slot width. 0 lets the slots
+        /// touch, and a negative value makes them overlap.
+        /// </summary>
+        float m_spacing;
         TextAlignment m_allignment;
 
         /// <summary>
@@ -125,7 +131,8 @@
         /// <summary>
         /// Lays out one slot per character of the decimal text and centres each digit in its slot.
         /// With a slot width of 20, the value 42 puts the 4 at x 10 and the 2 at x 30 and makes the
-        /// row 40 wide.
+        /// row 40 wide. A spacing of 0.1 adds a gap of 2 between them, so the 2 moves to x 32 and
+        /// the row becomes 42 wide.
         /// </summary>
         void Update()
         {
@@ -141,6 +148,11 @@
                 LiveSprite sprite = m_cache[num].Get();
                 m_nowList.Add(sprite);
                 sprite.SetParent(m_root);
+                // The gap stands only between two slots, never before the first or after the last.
+                if (i > 0)
+                {
+                    m_size.x += m_maxSize.x * m_spacing;
+                }
                 sprite.SetPos(new Vector3(m_size.x + m_maxSize.x / 2, 0,0));
 
                 m_size.x += m_maxSize.x;
@@ -199,9 +211,27 @@
         }
 
         /// <summary>
+        /// Sets the gap between digits as a fraction of the slot width, so it keeps its proportion
+        /// when the scale changes. 0 is the default, and a negative value tightens the row. Values
+        /// below -1 count as -1, where all slots lie on top of each other, because anything lower
+        /// would lay the digits out backwards.
+        /// </summary>
+        public void SetSpacing(float spacing)
+        {
+            spacing = Mathf.Max(spacing, -1f);
+            if (spacing == m_spacing)
+            {
+                return;
+            }
+            m_spacing = spacing;
+            Update();
+        }
+
+        /// <summary>
         /// Left alignment keeps pos as the row's left edge, and Center shifts left by half the
         /// width. Right shifts left by the width minus one slot, so the last slot starts at pos:
-        /// with a width of 40 and a slot of 20 the row moves left by 20.
+        /// with a width of 40 and a slot of 20 the row moves left by 20. The width includes the
+        /// gaps between slots, so the same holds for a row with spacing.
         /// </summary>
         public void SetPos(Vector3 pos)
         {
